Let a caller put a formatter ahead of the ones already registered on a ReportFormatProvider. Today the first registered formatter that accepts an object wins, and the one that handled the previous call is preferred even over that. Someone who receives a provider with its standard formatters in place therefore cannot reliably change how one type is shown for a particular report. A preferred formatter should always win for the objects it accepts, whatever was formatted before, and count when asking whether an object can be formatted. It should be possible to withdraw it again. Providers without one must behave as they do now.

The class picks one formatter per object. As its header comment says, Format goes to the formatter that handled the previous call if that one still accepts the object, then to the first registered one that accepts it, then to an EmptyFormatter that hands the object back. RegisterProvider only appends to _formatters, so a formatter's rank is fixed by when it is added. Whoever registers last has the weakest claim, which is the wrong way round for someone adjusting a provider that is already set up.

The need is real in this program. XMLReportProvider keeps a ReportFormatProvider in a field and registers several formatters on it, among them a GenericFormatProvider for double that rounds. A report that wants doubles shown differently could only add a second double formatter behind that one, and it would never be asked as long as the first accepts every double, which it probably does.

My first thought is to insert the new formatter at the front of _formatters. That is not enough, because GetFormatter looks at _lastFormatter before it looks at the list. If a broad formatter has just handled an object, it keeps the next one it accepts even when a better one now sits at index 0. Clearing _lastFormatter at registration only helps for the first call: as soon as the broad formatter handles something the preferred one declines, it is remembered again and shadows the preferred one from then on.

So I keep preferred formatters in their own list, _overrides, and ask it at the top of GetFormatter on every call, before _lastFormatter is considered. An override is returned directly and never stored in _lastFormatter. That keeps the shortcut meaningful for ordinary formatters: a run of objects handled by one of them, with an overridden object in the middle, resumes with the same remembered formatter. The cost is at most one CanFormat question per override on each call, since the search stops at the first that accepts, and nothing noticeable when the list is empty.

Take a provider with a formatter that rounds doubles to two places, and a second one, added later, that rounds to four. Under the present rules Format(1.23456) gives 1.23, since the first registered match wins. With the second added through RegisterOverride, the same call gives 1.2346. Now suppose the ordinary formatter accepts both strings and doubles and has just handled "x". Today the following 1.23456 goes straight to it through _lastFormatter; with the override in place the double still comes out as 1.2346, while the next string goes back to the ordinary formatter.

CanFormat has to change as well. SchemaRequestValueFormatter asks CanFormat before it calls Format, so an override for a type that no registered formatter accepts would otherwise be skipped by that caller. For such a type CanFormat returns false today and returns true once the override is there. The pass-through fallback still does not count, so an object nobody accepts keeps giving false.

When several overrides accept the same object, I let the newest win, by inserting at the front. That matches the purpose: the latest adjustment should take effect over earlier ones. RemoveOverride uses List.Remove, which drops the first match, so if the same instance was added twice its newest entry goes first. It returns whether anything was removed, and it leaves _formatters alone, so the standard formatter takes over again as soon as the override is gone. I keep RegisterProvider exactly as it is, because JobModelDataExtractRequest and XMLReportProvider both call it with a single argument and rely on its order.

Tests should pin down that an override beats an earlier registered formatter, and that it still does right after that formatter has handled another object. They should also check that the newest of two overrides wins, that CanFormat is true for a type only an override accepts, and that removal restores the earlier result and returns false the second time. One more case, with no overrides at all, should confirm that the remembered formatter is still preferred over an earlier registered one. The header comment and the remark about checking the last formatter first both need rewording, since neither would be true any longer.

@@ -1,8 +1,9 @@
 /*
- * Dispatches formatting to registered formatters. Format uses the formatter that handled the
- * previous call if it still accepts the object, else the first registered one that does, else an
- * EmptyFormatter that returns the object unchanged. CanFormat is true only when a registered
- * formatter accepts the object, because the fallback is not counted.
+ * Dispatches formatting to registered formatters. Format asks the overrides first, newest to
+ * oldest. When none accepts the object it uses the registered formatter that handled the previous
+ * call not taken by an override if it still accepts the object, else the first registered one that
+ * does, else an EmptyFormatter that returns the object unchanged. CanFormat is true only when an
+ * override or a registered formatter accepts the object, because the fallback is not counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,22 @@
             _formatters.Add(formatter);
         }
 
+        /// <summary>
+        /// Adds a formatter that is asked before all formatters added with RegisterProvider,
+        /// and before any override added earlier.
+        /// </summary>
+        public void RegisterOverride(IReportFormatProvider formatter) {
+            _overrides.Insert(0, formatter);
+        }
+
+        /// <summary>
+        /// Withdraws an override, newest entry first. Returns false if it was not registered
+        /// as an override.
+        /// </summary>
+        public bool RemoveOverride(IReportFormatProvider formatter) {
+            return _overrides.Remove(formatter);
+        }
+
         #region IReportFormatProvider Members
 
         public object Format(object obj) {
@@ -22,14 +39,21 @@
         }
 
         public bool CanFormat(object obj) {
-            return _formatters.Any(p => p.CanFormat(obj));
+            return _overrides.Any(p => p.CanFormat(obj))
+                || _formatters.Any(p => p.CanFormat(obj));
         }
 
         #endregion
 
         private IReportFormatProvider GetFormatter(object obj) {
-            //Check the last formatter first as we will normally get called several times with 
-            //the same formatter
+            //Overrides are asked on every call and never become the last formatter, otherwise
+            //a remembered formatter could hide them
+            IReportFormatProvider overriding = _overrides.FirstOrDefault(p => p.CanFormat(obj));
+            if(overriding != null) {
+                return overriding;
+            }
+            //Check the last formatter before the other registered ones as we will normally get
+            //called several times with the same formatter
             if(_lastFormatter != null && _lastFormatter.CanFormat(obj)) {
                 return _lastFormatter;
             }
@@ -63,6 +87,8 @@
 
         private IReportFormatProvider _lastFormatter;
         private List<IReportFormatProvider> _formatters = new List<IReportFormatProvider>();
+        //Newest first
+        private List<IReportFormatProvider> _overrides = new List<IReportFormatProvider>();
 
     }
 }
